Once a wireless network has been given a line color on the graph, it holds that color until the program closes, even after the network has long gone. In a place where networks come and go, names that no longer matter use up all 24 colors, and networks that are on screen then share a color for no good reason. We want a way to tell the palette which networks are still present, so that colors held by the others become available again. Networks still present must keep their color, and when colors have to be shared, the sharing should stay even.

GetBaseColor remembers every SSID it has ever seen. The usedColor dictionary is static, and the summary of GetBaseColor says that assignments persist for the life of the process. Nothing in these lines takes an entry out again. That is fine for a fixed set of networks, but an SSID list depends on what is in range, and over a long session the names that pass through can far outnumber the names present at any one time.

The cost appears once 24 names are stored. The scan over BaseColor finds no unassigned color, and the method falls through to the counter, which hands out BaseColor[index] whether or not the SSID holding that color is still around. Two visible lines can then share red while another color belongs only to a network that vanished long ago. The cause is not the size of the palette but the lack of any notion of an SSID being finished.

A concrete case: Net1 to Net24 arrive in order, so Net1 holds red and Net2 holds green. Net2 goes away and Net25 appears. Under the present lines Net25 gets BaseColor[0], red, the same as Net1, although nobody visible uses green. Under the new lines the caller first passes the names still present, Net25 included. ReleaseInactiveColors drops Net2 and returns 1, and the next GetBaseColor call for Net25 finds green unassigned and returns it. Net1 stays red throughout.

I take the set of active names rather than a single name to release. A caller that draws a graph has the current list at hand, while working out which names have disappeared would mean keeping the previous list as well. The dictionary already knows every name with a color, so the comparison belongs next to it. I could also expire entries by age, but that needs a time limit nobody has asked for, and it could change the color of a network that is merely slow to be redrawn.

Releasing has a side effect on the counter. It only works today because assignments never leave: each round adds one SSID to every color, so stepping through the palette keeps the shares equal. Once entries can go, its position says nothing about how many SSIDs hold a color. I therefore drop index and, when the palette is full, choose the color held by the fewest SSIDs.

A larger case shows why. With 47 names stored, the counter stands at 23. Suppose the 26th to the 46th are then released. Red is still held by two names, while BaseColor[1] is held by one. If the counter stayed, the next two new names would get BaseColor[23] and then red, giving red a third holder although many colors have only one. Counting holders gives the next two names BaseColor[1] and BaseColor[2] instead.

For code that never releases anything, the results must not move. OrderBy is a stable sort, so equal counts keep palette order. With every color held once, the 25th SSID gets BaseColor[0], the 26th gets BaseColor[1], and the 49th starts again at red, exactly as the counter does. The count walks all stored names for each of the 24 colors, but only when a new name arrives at a full palette, and releasing old names keeps that store small.

Shared colors need no special handling on release. If Net1 and Net25 both hold red and Net1 goes, red is still present among the dictionary values, so the scan does not treat it as unassigned; it becomes free only when its last holder leaves. An empty list releases everything, and the next new name gets red again. Names are compared with the default string comparer, as the dictionary does, so Home and home remain two networks. The names to remove are copied into a list first, because the dictionary should not be modified while its keys are being enumerated.

Two points fall to callers, and I put them in the comments. The assignments are static, so if several graphs draw from this palette, the list has to cover all of them, otherwise one graph releases the colors of another. And a network that is released and later returns is treated as new, so it may come back in a different color. Calls probably all come from the UI thread, but that still has to be checked before releasing from anywhere else, since the dictionary has no lock of its own in these lines.

Tests should pin down the first 49 assignments without any release, the Net2 and Net25 case including the returned count, a present name keeping its color across a release, a shared color staying taken while one holder remains, and the uneven case after 47 names. Because the state is static, each test should begin by releasing everything with an empty list. The comments that promise assignments for the life of the process, or describe the counter, have to change along with the behavior.

@@ -2,8 +2,8 @@
  * Holds static state shared by every main window instance: feature-support flags that decide which
  * parts of the UI are shown, lock objects, a root key path and a single UDP socket. Three flags
  * (Game Booster, 6 GHz band, Mystic Light) start true and the rest start false. Nested helpers
- * give each SSID a stable line color, pass chart positions through, and pair a client's MAC
- * address with its name.
+ * give each SSID a line color that stays stable until the SSID is released, pass chart positions
+ * through, and pair a client's MAC address with its name.
  */
 using CS_CommonAPI;
 using GalreLio;
@@ -151,6 +151,10 @@
         /// <summary>
         /// 線的顏色
         /// </summary>
+        /// <remarks>
+        /// The assignments are static, so every user of the palette shares them. An SSID keeps its
+        /// color until it is released; a color without any holder is free for a new SSID.
+        /// </remarks>
         public static class BaseSafeColor
         {
             /// <summary>
@@ -187,14 +191,11 @@
             /// </summary>
             private static Dictionary<string, Color> usedColor = new Dictionary<string, Color>();
             /// <summary>
-            /// 索引值
-            /// </summary>
-            private static int index = 0;
-            /// <summary>
-            /// Gives each SSID a color that stays the same on every later call. An unused palette
-            /// color is handed out first; after all 24 are taken, colors repeat in round-robin
-            /// order. Because the dictionary is static, assignments persist for the life of the
-            /// process.
+            /// Gives each SSID a color that stays the same on every later call until the SSID is
+            /// released. An unused palette color is handed out first; after all 24 are taken, the
+            /// color held by the fewest SSIDs is shared, the earlier one in the palette on a tie.
+            /// Because the dictionary is static, assignments last until they are released or the
+            /// process ends.
             /// </summary>
             public static Color GetBaseColor(string _SSID)
             {
@@ -205,7 +206,8 @@
                     return usedColor[_SSID];
 
                 // Scans the palette in order, so the first new SSID gets red, the second green,
-                // and so on.
+                // and so on. A released color without another holder counts as unassigned, so it is
+                // handed out again before any color is shared.
                 foreach (Color item in BaseColor)
                 {
                     // ContainsValue is a linear search over the assigned colors, so each new SSID
@@ -217,19 +219,34 @@
                     }
                 }
 
-                // Reached only when all 24 palette colors are taken. The 25th SSID gets
-                // BaseColor[0] and the 26th gets BaseColor[1], so colors are then shared between
-                // SSIDs.
-                Color color = BaseColor[index];
-                index++;
-                // Wraps index back to 0 after BaseColor[23], keeping it in the range 0 to 23. The
-                // 49th SSID starts the cycle again at red.
-                if (index >= BaseColor.Count())
-                    index = 0;
-                // Caching the reused color makes later calls for this SSID skip both the scan and
-                // the counter.
+                // Reached only when all 24 palette colors are taken. OrderBy keeps palette order on
+                // a tie, so while nothing is released the 25th SSID gets BaseColor[0], the 26th
+                // gets BaseColor[1], and the 49th starts the cycle again at red.
+                Color color = BaseColor
+                    .OrderBy(c => usedColor.Values.Count(used => used == c))
+                    .First();
+                // Caching the shared color makes later calls for this SSID skip both the scan and
+                // the count.
                 usedColor.Add(_SSID, color);
                 return color;
+            }
+
+            /// <summary>
+            /// Releases every SSID that is not in _activeSSIDs, so that its color can go to a new
+            /// SSID. An SSID that returns after its release is treated as new and may get another
+            /// color.
+            /// </summary>
+            /// <param name="_activeSSIDs">Every SSID still shown, on all graphs together</param>
+            /// <returns>The number of SSIDs released</returns>
+            public static int ReleaseInactiveColors(IEnumerable<string> _activeSSIDs)
+            {
+                HashSet<string> active = new HashSet<string>(_activeSSIDs);
+                // ToList takes a copy, because the dictionary should not change while its keys are
+                // being enumerated.
+                List<string> inactive = usedColor.Keys.Where(key => !active.Contains(key)).ToList();
+                foreach (string ssid in inactive)
+                    usedColor.Remove(ssid);
+                return inactive.Count;
             }
         }
 
